The tests for a tip with buttons only cover the Cancel button. They check that Cancel runs the cancel handler alone and removes the tip. The Confirm button has no case at all. A tip that ran both handlers on confirm, or stayed open afterwards, would pass the suite unnoticed. Confirm is the choice that usually carries the real action, so it needs the same coverage as Cancel. The setup that opens the tip and counts each handler's calls should also be shared, so both buttons are checked the same way.

Today the last test in the class boots the host and opens a TipsTextWithBtn through TipsMgr.Instance.ShowTips with "Title" and "Text". It casts the stored entry from TipsMgr.Instance.tips and hooks OnConfirm and OnCancel to two local counters. Then it clicks BtnCancel and asserts three things: confirmed is 0, cancelled is 1, and the tips dictionary no longer holds the TipsTextWithBtn key. That pins down one of the two buttons. Nothing in the class ever clicks BtnConfirm on this tip, so the confirm path is unchecked.

The missing case is the mirror image. Clicking BtnConfirm should raise OnConfirm once, leave OnCancel untouched and remove the tip. All three are worth asserting. A wrong wiring where both buttons point at the same handler would show up as a count of 1 on the wrong side. A tip that forgets to close would leave the key in TipsMgr.Instance.tips. A handler run twice would show as 2.

Both cases need the same setup: show the tip, fetch it from the dictionary and attach counting handlers after ShowTips, because the tip is only in the dictionary once ShowTips has run. Copying those four lines into a second test would leave two places to keep in step. I'd rather move them into a small static helper next to Tip() and StartGame, in the same style as the other helpers. The helper can't hand back two ints through out parameters, because lambdas cannot capture out parameters. So it takes an int array of length two and increments counts[0] on confirm and counts[1] on cancel. It returns the tip as well, in case a later case wants it. Neither test needs the return value now.

I considered a Theory that runs once per button with the expected counts as data. The two cases differ in the button path and in which counter should be 1, and the rest of the class writes every case as a plain Fact with its own readable name. Two Facts fit better and keep the failure messages specific.

The existing test keeps its name and every assertion it had. Only the counters move from two locals into the array, so Assert.Equal(0, confirmed) becomes Assert.Equal(0, counts[0]) and Assert.Equal(1, cancelled) becomes Assert.Equal(1, counts[1]). The Label text check and the dictionary check stay word for word. The comment that said the handlers are added after ShowTips now belongs to the helper, so I move that half there. The half saying Cancel runs only OnCancel and removes the tip stays on the test.

Take the current cancel case as an example: after the click the counts are {0, 1} and the key is gone, as the test already asserts. In the new confirm case the expected result after clicking "TipsTextWithBtn_en(Clone)/BtnConfirm" is {1, 0}, and again no TipsTextWithBtn key. If confirm closed the tip without calling its handler, the new test would see {0, 0} and fail on the first count.

The button path follows the naming the class already uses. The event panel's confirm is "PanelEventPre_en(Clone)/BtnConfirm", and this tip's cancel is "TipsTextWithBtn_en(Clone)/BtnCancel". So the confirm button on the tip is very probably named BtnConfirm under the same clone object. That still has to be checked against the tip's prefab, and a wrong name would show up at once as a failed click rather than a silent pass.

No call outside the file changes. The helper uses only TipsMgr.Instance.ShowTips, TipsMgr.Instance.tips, TipsType.TipsTextWithBtn and the two handler events, all used here already in the same way. Each new case boots its own host through GameHost.Boot(), as the existing one does, so neither depends on the other's leftover tip.

@@ -33,6 +33,17 @@
         return GameHost.Text("TipsText/TipsText_en(Clone)/Label");
     }
 
+    // Shows a tip with buttons whose handlers count each choice: counts[0] for confirm, counts[1]
+    // for cancel. The handlers are added after ShowTips.
+    static TipsTextWithBtn ShowTipWithButtons(int[] counts)
+    {
+        TipsMgr.Instance.ShowTips(TipsType.TipsTextWithBtn, "Title", "Text");
+        TipsTextWithBtn tip = (TipsTextWithBtn)TipsMgr.Instance.tips[TipsType.TipsTextWithBtn];
+        tip.OnConfirm += () => counts[0]++;
+        tip.OnCancel += () => counts[1]++;
+        return tip;
+    }
+
     [Fact]
     public void UsingASkillOnACountryPaysGoldAndLowersItsStabilityWithTime()
     {
@@ -185,18 +196,30 @@
     public void ATipWithButtonsRunsTheChosenHandlerAndCloses()
     {
         GameHost.Boot();
-        int confirmed = 0, cancelled = 0;
-        // The handlers are added after ShowTips; Cancel runs only OnCancel and removes the tip.
-        TipsMgr.Instance.ShowTips(TipsType.TipsTextWithBtn, "Title", "Text");
-        TipsTextWithBtn tip = (TipsTextWithBtn)TipsMgr.Instance.tips[TipsType.TipsTextWithBtn];
-        tip.OnConfirm += () => confirmed++;
-        tip.OnCancel += () => cancelled++;
+        int[] counts = new int[2];
+        // Cancel runs only OnCancel and removes the tip.
+        ShowTipWithButtons(counts);
         Assert.Equal("Text", GameHost.Text("TipsTextWithBtn_en(Clone)/Label"));
 
         GameHost.Click("TipsTextWithBtn_en(Clone)/BtnCancel");
 
-        Assert.Equal(0, confirmed);
-        Assert.Equal(1, cancelled);
+        Assert.Equal(0, counts[0]);
+        Assert.Equal(1, counts[1]);
         Assert.False(TipsMgr.Instance.tips.ContainsKey(TipsType.TipsTextWithBtn));
     }
+
+    [Fact]
+    public void ConfirmingATipWithButtonsRunsOnlyOnConfirmAndCloses()
+    {
+        GameHost.Boot();
+        int[] counts = new int[2];
+        // Confirm runs OnConfirm once, leaves OnCancel alone and removes the tip.
+        ShowTipWithButtons(counts);
+
+        GameHost.Click("TipsTextWithBtn_en(Clone)/BtnConfirm");
+
+        Assert.Equal(1, counts[0]);
+        Assert.Equal(0, counts[1]);
+        Assert.False(TipsMgr.Instance.tips.ContainsKey(TipsType.TipsTextWithBtn));
+    }
 }
